The unit editor has no way to step back. One press of the random button, or of reset, replaces every property of the previewed unit, and manual dropdown changes can only be reverted by remembering the old values. While testing appearance combinations before uploading thumbnails, that costs time and loses good setups. Each unit should keep its own history of property states that can be undone and redone, from on-screen buttons and from the usual Ctrl+Z and Ctrl+Y / Ctrl+Shift+Z shortcuts. Switching units must not mix histories, and stepping through history must not disturb a save that is running.

Today the editor changes a unit's appearance in three ways. `button_random` calls `selected_unit.set_random()` and redraws the rows. `button_reset` runs `reset_props`, which sets every key to its first listed value, and then `render_props` and `prop_change`. `prop_change` itself copies every row's dropdown value back into the unit with `set_prop`. Each of these overwrites the unit's state in place. Nothing keeps the state from before, so the only way back is to rebuild it by hand, one dropdown at a time.

The root cause is that the unit's state lives only inside the `unit_custom` object and the dropdowns mirror it. There is no record of earlier states anywhere in the editor. So the history has to live in the editor, keyed by unit, and it has to be fed from the points where the state changes.

I want the state captured as a whole snapshot, not as single key changes. A snapshot is a dictionary from each key in `get_keys()` to the current `get_prop(key)`. Restoring is then just `set_prop` for every pair, followed by `render_props`. Recording single key deltas would look cheaper. But `set_random` changes many keys at once, and `prop_change` writes every key on each call. Deltas would need extra bookkeeping to group them into one step. With whole snapshots, one action is one step for free, and units have only a handful of keys, so the memory cost is small.

The history is kept per unit, in a dictionary from `unit_custom` to a list of snapshots plus an index that points at the state the unit shows now. A single shared stack would be wrong. After switching units with `button_select`, an undo would try to apply the previous unit's keys to a different unit. Per unit, each unit can be left and revisited with its own undo trail intact.

Recording goes through one place, `record_history(unit)`. It captures the snapshot and compares it with the one at the current index. It only pushes when something actually differs. That check matters because `prop_change` runs far more often than the state really changes. `button_select` calls it right after `render_props`, which in the normal case writes back exactly the values the unit already has. Without the comparison, every unit switch would add an empty undo step. When a new state is pushed, everything after the index is dropped first. That is the usual rule that a fresh change ends the redo branch. The list is capped by a public `history_limit` of 50, trimmed from the front, and a value of 0 or less means no cap.

I hook recording into `prop_change` at the end, after the loop. That single hook covers manual dropdown changes, `button_next_prop` (which sets `ddl.value` and so probably fires the same dropdown callback), `button_reset` and `button_select`, because they all end in `prop_change`. `button_random` does not call `prop_change`, so it records explicitly after `render_props`. `InitUnits` already resets every unit at start-up. Right after that `reset_props(unit)` it records, so each unit starts with its reset state as step zero and undo is disabled at first.

Stepping back and forward reuses the existing guard. `render_props` sets `enable_prop_change` to false while it assigns dropdown values, so any `prop_change` triggered by those assignments returns early. An undo therefore restores the snapshot, redraws the rows, and does not record the redrawn state as a new step that would wipe the redo branch. I rely on that guard rather than adding a second flag, because it already exists for exactly this purpose.

One edge case is a value that the unit holds but its `get_vals` list does not contain. `render_props` then shows index 0 in the dropdown while the unit keeps its real value. Restoring a snapshot behaves the same way as today, so undo introduces no new mismatch. If a later `prop_change` writes the shown value back, that counts as a genuine state change and gets recorded, which is honest.

The save path needs care. `SaveImagesToServer` shows the loading indicator, waits one frame, and only then builds the filename from `get_props_string()` and takes the screenshots. An undo landing in that frame would make the file name and image describe a different state than the one the user pressed save on. `onsave` is already true from the press until 0.5 seconds after the request is sent, so stepping through history simply returns while it is set. The hero branch's temporary swap of `obj_weapon` to "none" happens synchronously inside the coroutine, and it calls `set_prop` directly, not `prop_change`, so it never reaches the history.

For the UI I add two optional `Button` fields, `ui_button_undo` and `ui_button_redo`. Their `interactable` flag is refreshed after every record and step. Undo is possible when the index is above 0, and redo when the index is below the last entry. The scene host builds the editor with `AddComponent<game_editor>()` and the tests look it up with `FindObjectsOfType`, so these fields may well be unassigned. Every access is therefore null-checked, and the public `button_undo` and `button_redo` work without any buttons wired. The shortcuts live in `Update`, next to the existing mouse handling: Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. There are no text fields in this scene, so the shortcuts cannot collide with typing.

Here is an example with a unit whose keys are color (red, blue) and obj_weapon (none, gun). Under the present code, after start-up the unit is {red, none}. Picking blue makes it {blue, none}, and pressing random might give {red, gun}. There is then no way back to {blue, none} except picking the values again. Under the new code, start-up records [{red, none}] with index 0 and undo disabled. Picking blue records a second entry at index 1. Random records {red, gun} at index 2. One undo restores {blue, none} and redraws the rows, with redo enabled. If the user now picks gun, the state {blue, gun} replaces the redo branch, and the list holds three entries again.

A second example is switching units. Select unit B, then come back to unit A. Today the `prop_change` call in `button_select` just rewrites A's values. With the change, the comparison finds A's state equal to its current snapshot, so A's history keeps its length and index. The undo button reflects A's own trail again, because `record_history` refreshes the buttons for the now-selected unit.

Several comments need to be mended so they stay true. The file header gains a sentence on the per-unit history and the shortcuts. The `prop_change` summary notes that a call leaving the unit in a new state becomes a history step. The `InitUnits` summary says the reset state is the first step. The `Update` summary mentions the keys. Nothing a caller does today changes: random, reset, select and save behave as before, and the new members are additions only.

A test should pin down several things. `button_random` followed by `button_undo` restores exactly the props captured before random. `button_redo` brings the random state back. A fresh change after an undo makes `button_redo` a no-op. `button_select` back and forth does not add steps. `button_undo` on a freshly started unit changes nothing. Undo while `onsave` is set changes nothing. All of this should also hold with `ui_button_undo` and `ui_button_redo` left null, as in the host-built scene.

@@ -5,7 +5,8 @@
  * action can be tested. Thumbnail screenshots, plus a skin screenshot for two unit names, can be
  * uploaded to the server. render_props copies the unit's state into the rows, and prop_change
  * copies the row values back into the unit. Key i always maps to props[i], so props needs at least
- * as many rows as any unit has keys.
+ * as many rows as any unit has keys. Each unit keeps its own history of property states, so
+ * changes can be undone and redone with buttons or with Ctrl+Z and Ctrl+Y / Ctrl+Shift+Z.
  */
 using Boomlagoon.JSON;
 using System;
@@ -49,6 +50,24 @@
 
     bool input_down = false;
     float input_x = 0;
+
+    /// <summary>
+    /// Optional buttons; their interactable state follows whether an undo or redo is possible.
+    /// </summary>
+    public Button ui_button_undo;
+    public Button ui_button_redo;
+
+    /// <summary>
+    /// Most states kept per unit; the oldest are dropped first. 0 or less keeps every state.
+    /// </summary>
+    public int history_limit = 50;
+
+    /// <summary>
+    /// Property states of each unit, oldest first. history_index points at the state the unit
+    /// shows now; entries after it can be redone.
+    /// </summary>
+    Dictionary<unit_custom, List<Dictionary<string, string>>> history = new Dictionary<unit_custom, List<Dictionary<string, string>>>();
+    Dictionary<unit_custom, int> history_index = new Dictionary<unit_custom, int>();
     void Start()
     {
         app.ui.SetUI("clear");
@@ -62,6 +81,7 @@
     {
         selected_unit.set_random();
         render_props();
+        record_history(selected_unit);
     }
     public void button_reset()
     {
@@ -110,7 +130,8 @@
 
     /// <summary>
     /// render_props turns enable_prop_change off while it sets dropdown values, so calls made
-    /// during that time do not write half-updated values into the unit.
+    /// during that time do not write half-updated values into the unit. A call that leaves the
+    /// unit in a new state is recorded as a step in the unit's history.
     /// </summary>
     public void prop_change() {
 
@@ -131,6 +152,8 @@
            
             selected_unit.set_prop(key, val);
         }
+
+        record_history(selected_unit);
     }
 
     /// <summary>
@@ -145,6 +168,132 @@
         ddl.Select();
         ddl.RefreshShownValue();
     }
+    public void button_undo()
+    {
+        step_history(-1);
+    }
+
+    public void button_redo()
+    {
+        step_history(1);
+    }
+
+    /// <summary>
+    /// Moves the selected unit's history by step and applies that state. Does nothing at either
+    /// end of the history or while a save is running, so the screenshots match the saved state.
+    /// </summary>
+    void step_history(int step)
+    {
+        if (this.onsave == true)
+        {
+            return;
+        }
+
+        List<Dictionary<string, string>> list;
+        if (!history.TryGetValue(selected_unit, out list))
+        {
+            return;
+        }
+
+        int index = history_index[selected_unit] + step;
+        if (index < 0 || index >= list.Count)
+        {
+            return;
+        }
+        history_index[selected_unit] = index;
+
+        foreach (KeyValuePair<string, string> pair in list[index])
+        {
+            selected_unit.set_prop(pair.Key, pair.Value);
+        }
+
+        // render_props blocks prop_change, so restoring a state is not recorded as a new one.
+        render_props();
+        update_history_buttons();
+    }
+
+    /// <summary>
+    /// Adds the unit's current state to its history unless it equals the state it shows now.
+    /// A new state drops every state that could have been redone.
+    /// </summary>
+    void record_history(unit_custom unit)
+    {
+        Dictionary<string, string> state = capture_props(unit);
+
+        List<Dictionary<string, string>> list;
+        if (!history.TryGetValue(unit, out list))
+        {
+            list = new List<Dictionary<string, string>>();
+            history[unit] = list;
+            history_index[unit] = -1;
+        }
+
+        int index = history_index[unit];
+        if (index >= 0 && same_props(list[index], state))
+        {
+            update_history_buttons();
+            return;
+        }
+
+        list.RemoveRange(index + 1, list.Count - index - 1);
+        list.Add(state);
+        while (history_limit > 0 && list.Count > history_limit)
+        {
+            list.RemoveAt(0);
+        }
+        history_index[unit] = list.Count - 1;
+
+        update_history_buttons();
+    }
+
+    Dictionary<string, string> capture_props(unit_custom unit)
+    {
+        Dictionary<string, string> state = new Dictionary<string, string>();
+        foreach (string key in unit.get_keys())
+        {
+            state[key] = unit.get_prop(key);
+        }
+        return state;
+    }
+
+    bool same_props(Dictionary<string, string> a, Dictionary<string, string> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, string> pair in a)
+        {
+            string val;
+            if (!b.TryGetValue(pair.Key, out val) || val != pair.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void update_history_buttons()
+    {
+        int index = -1;
+        int count = 0;
+        List<Dictionary<string, string>> list;
+        if (selected_unit != null && history.TryGetValue(selected_unit, out list))
+        {
+            index = history_index[selected_unit];
+            count = list.Count;
+        }
+
+        if (ui_button_undo != null)
+        {
+            ui_button_undo.interactable = index > 0;
+        }
+        if (ui_button_redo != null)
+        {
+            ui_button_redo.interactable = index >= 0 && index < count - 1;
+        }
+    }
+
     /// <summary>
     /// Pressing again while a weapon use is still running only logs the configured duration against
     /// the time actually elapsed. Otherwise the weapon is aimed at a point 2 units in front of the
@@ -248,7 +397,7 @@
     
     /// <summary>
     /// Every unit is reset, but units also listed in units2 are added to the dropdown only with the
-    /// "entites2" permission.
+    /// "entites2" permission. Each unit's reset state becomes the first step of its history.
     /// </summary>
     void InitUnits()
     {
@@ -257,6 +406,7 @@
         {
             //set default to all props entites on start up...
             reset_props(unit);
+            record_history(unit);
 
             if(Array.IndexOf(units2, unit) != -1 )
             {
@@ -282,7 +432,8 @@
 
 
     /// <summary>
-    /// Without a drag, y_speed is rotate_speed only when auto_rotate is true.
+    /// Without a drag, y_speed is rotate_speed only when auto_rotate is true. Ctrl+Z undoes a
+    /// property change; Ctrl+Y or Ctrl+Shift+Z redoes it.
     /// </summary>
     void Update()
     {
@@ -321,6 +472,22 @@
      
 
 
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (ctrl && Input.GetKeyDown(KeyCode.Z))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                button_redo();
+            }else
+            {
+                button_undo();
+            }
+        }
+        else if (ctrl && Input.GetKeyDown(KeyCode.Y))
+        {
+            button_redo();
+        }
 
         this.units_container.Rotate(Vector3.up * Time.deltaTime * y_speed);
     }
